A daily bonus day whose definition has no reward breaks the calendar: drawing stops at that day with a bare null reference error that does not name it, and the days after it are not refreshed. The other days should still be drawn, and the log should say which day is at fault. Clicking such a day should report the problem rather than unlock it, so that a player does not spend a day on nothing.

For each day the view refresh sets `viewItem.idx` and then reads `item.data.reward.sprite` and `item.data.reward.value` straight away. Nothing there allows for a day whose reward is missing. If `reward` is null, the first read throws a null reference exception that escapes the refresh. The rest of that day's fields are never written, and the days after it are not reached. The exception says nothing about which day was wrong, although the index is at hand and the cause is most likely a mistake in the bonus definitions.

Take seven days where the third has no reward. At `i` equal to 2 the present lines set `idx` to 2 and then throw, so `claimed` and `current` for day 3 stay as they were, and days 4 to 7 are not refreshed. With the new lines, day 3 logs an error saying that day 3 of 7 has no reward and that its sprite and count are not updated. Its `claimed` and `current` values are then set as for any other day, and drawing goes on to day 4. A day that has a reward gets the same sprite and count as now.

Once the broken day is drawn in full, it can probably be clicked like its neighbours, so the click has to be covered too. Today `OnItemClick` hands `viewItem.idx` to `logic.Unlock` unconditionally. I can't tell from here what `Unlock` does with a missing reward; it may well throw, or mark the day as claimed and give nothing. I therefore refuse the click before it gets that far: for index 2 the handler logs that day 3 can't be unlocked and returns, with no unlock and no redraw. For index 3 it unlocks and redraws as before. Both places ask the same small `HasReward` question, so they can't disagree about what counts as broken, and the comment at the top of the file gains the exception.

I considered wrapping the drawing of each day in a try/catch. That would keep the loop alive as well, but it would hide unrelated faults behind the same message and could leave a day half written. Skipping the broken day entirely is also possible, but then its claimed and current marks would go stale. A check on the one value that is missing is narrower. It deliberately does not cover a missing `item.data`, because the `claimed` line needs that as well.

One limit remains: a reused view item keeps whatever sprite and count it had, which is why the message says so. The click handler now also indexes `logic.items`, which relies on the list being no shorter than when it was last drawn; that should hold, but is worth checking. A test should pin down that a null reward on day 3 of 7 logs that day, still refreshes days 4 to 7, and that clicking day 3 never reaches `Unlock` while clicking day 4 does.

@@ -3,6 +3,7 @@
  * UpdateView the on-show refresh, passes user closing to the logic, lets the logic's availability
  * decide whether the HUD button is enabled, and takes the timer text from the time left to the
  * next day. UpdateView writes one item per day, and clicking an item unlocks that day and redraws.
+ * A day without a reward is reported as an error and can't be unlocked.
  */
 using Logic.Definitions;
 using Logic.Quests;
@@ -56,8 +57,17 @@
                 DailyBonusViewItemNew viewItem = view.items[i];
 
                 viewItem.idx = i;
-                viewItem.sprite = item.data.reward.sprite;
-                viewItem.count = item.data.reward.value;
+                if (HasReward(item))
+                {
+                    viewItem.sprite = item.data.reward.sprite;
+                    viewItem.count = item.data.reward.value;
+                }
+                else
+                {
+                    // One broken day must not stop the days after it from being drawn.
+                    Debug.LogError("PresentationDailyBonusNew : day " + (i + 1) + " of " + logic.items.Length +
+                                   " has no reward, its sprite and count are not updated");
+                }
                 viewItem.claimed = item.data.claimed;
                 // With currentDay 2, item 2 is highlighted unless already claimed.
                 viewItem.current = i == logic.currentDay && !item.data.claimed;
@@ -76,8 +86,21 @@
             gui.hud.btnDailyBonus.turnOn = true;
         }
 
+        bool HasReward(DailyBonusItemLogicNew item)
+        {
+            return item.data.reward != null;
+        }
+
         public void OnItemClick(UIBaseViewListItem viewItem)
         {
+            // A day without a reward is still drawn, but unlocking it could use the day up for nothing.
+            if (!HasReward(logic.items[viewItem.idx]))
+            {
+                Debug.LogError("PresentationDailyBonusNew : day " + (viewItem.idx + 1) +
+                               " can't be unlocked, it has no reward");
+                return;
+            }
+
             // The clicked item's index selects the day to unlock, then the whole list is redrawn.
             logic.Unlock(viewItem.idx);
             UpdateView();
